Looking away from the eyes currently wipes all built-up look time at once: one frame without line of sight, or one step past 8 units, and the timer goes back to zero while the screen static snaps straight to the manager's level. Holding a stare for nine seconds is undone by a single glance away. The stare should wear off gradually instead. Static should ease back down as the look time drains, and returning quickly should pick up where it left off. The drain speed should be tunable per instance, and a setting that keeps today's instant reset should still exist.

Right now the whole effect rests on `timeLooking`. While the player is within 8 units and has line of sight to `eyes.position`, it grows by `Time.deltaTime`. It drives `JumpToFearLevel` and `DiversityManager.staticIntensity` through `Mathf.Clamp01(timeLooking / 10)` and kills the player at 10. The `else` branch handles every other case. It sets `timeLooking = 0f`, releases `forceLook`, and calls `manager.SetStaticAmount()`. Any single frame that fails the distance or line-of-sight test therefore throws away all accumulated exposure, and the static jumps from its raised value back to the base level in one frame.

That is the wrong shape for the mechanic. The eyes are meant to punish sustained contact, and the player can only escape if breaking contact matters. Breaking it for one frame, though, should not be worth as much as never having looked. A line-of-sight check can also flicker at the edge of geometry, and at exactly the 8-unit boundary the hard reset turns that noise into visible popping of the static overlay. What I want is a decay: once contact breaks, `timeLooking` drains at a configurable rate. The static overlay follows the same `timeLooking / 10` curve on the way down. `SetStaticAmount()` runs only once the meter is empty.

I will add a public `recoveryRate` field so each placement can be tuned in the inspector. It defaults to 2, meaning two seconds of look time drain per second of looking away. A rate of zero or below means "reset instantly", which reproduces the present behaviour exactly. Without that rule, a zero rate would freeze the meter and leave the static raised forever. To keep the static formula in one place, I am moving the `Mathf.Lerp(manager.GetStaticAmount(), 1.0f, Mathf.Clamp01(timeLooking / 10))` assignment into a small private helper. Both the looking branch and the recovering branch call it, so the ramp up and the ramp down cannot drift apart.

I considered simply slowing the reset, for example by halving `timeLooking` each frame. A frame-based decay depends on frame rate, though, and would hide the intent. Subtracting `Time.deltaTime * recoveryRate` and clamping at zero with `Mathf.Max` is frame-rate independent and easy to reason about. I also considered easing fear down during recovery. `JumpToFearLevel` is a player-side call that probably only raises fear, and the game most likely decays fear on its own, so the recovering branch leaves fear alone. Fear is still only pushed while contact holds. The forced look is released immediately when contact breaks, as before, because the player must get their camera back the moment they escape.

Some edge cases stay untouched. The kill path still zeroes `timeLooking`, releases the forced look, and sets `disabled`. The early return for `disabled` and dead players still comes before any of this, so the decay never runs after the kill. When `timeLooking` is already zero and the player is not looking, the branch behaves as today: it calls `manager.SetStaticAmount()` every frame. One consequence is deliberate. If contact is re-established before the meter empties, the kill comes sooner than 10 fresh seconds. That is the point of remembering exposure.

Here is a concrete case. The player stares for 6 seconds and then looks away. Today `timeLooking` becomes 0 and static returns to `GetStaticAmount()` that same frame. With the default rate of 2, one second after looking away `timeLooking` is 4. Static is then `Lerp(base, 1, 0.4)`, and the meter empties after 3 seconds, when `SetStaticAmount()` takes over. If the player looks back at the 1-second mark, the kill comes 6 seconds later instead of 10. With `recoveryRate` set to 0, the same 6-second stare followed by looking away gives `timeLooking` 0 and the base static immediately, identical to the current lines.

A test should pin down four things. After contact breaks, `timeLooking` decreases by `deltaTime * recoveryRate` per frame and never goes below zero. `staticIntensity` follows `Lerp(GetStaticAmount(), 1, timeLooking / 10)` while draining. `SetStaticAmount()` is called once the meter reaches zero. A non-positive rate resets to zero in the first frame out of contact.

@@ -15,6 +15,12 @@
         public Transform eyes;
 
         private float timeLooking = 0f;
+
+        /// <summary>
+        /// Seconds of built-up look time that wear off per second once eye contact is broken.
+        /// Zero or less resets the look time instantly.
+        /// </summary>
+        public float recoveryRate = 2f;
 
         private bool disabled = false;
 
@@ -41,8 +47,7 @@
                 player.forceLook = true;
                 player.forceLookPosition = eyes.position;
                 manager.player.JumpToFearLevel(Mathf.Clamp01(timeLooking / 10));
-                DiversityManager.staticIntensity =
-                    Mathf.Lerp(manager.GetStaticAmount(), 1.0f, Mathf.Clamp01(timeLooking / 10));
+                ApplyStaticForLookTime();
                 if (timeLooking >= 10)
                 {
                     manager.player.KillPlayer(Vector3.zero, causeOfDeath: CauseOfDeath.Abandoned, deathAnimation: 1);
@@ -54,13 +59,35 @@
             }
             else
             {
-                // Breaking contact resets the timer completely and restores the manager's static
-                // level.
-                timeLooking = 0f;
+                // Breaking contact lets the built-up look time wear off at recoveryRate. Static
+                // eases back down along the same curve, and the manager's static level is restored
+                // once nothing is left.
                 player.forceLook = false;
                 player.forceLookPosition = Vector3.zero;
-                manager.SetStaticAmount();
+                if (recoveryRate <= 0f)
+                {
+                    timeLooking = 0f;
+                }
+                else
+                {
+                    timeLooking = Mathf.Max(0f, timeLooking - Time.deltaTime * recoveryRate);
+                }
+
+                if (timeLooking > 0f)
+                {
+                    ApplyStaticForLookTime();
+                }
+                else
+                {
+                    manager.SetStaticAmount();
+                }
             }
+        }
+
+        private void ApplyStaticForLookTime()
+        {
+            DiversityManager.staticIntensity =
+                Mathf.Lerp(manager.GetStaticAmount(), 1.0f, Mathf.Clamp01(timeLooking / 10));
         }
     }
 }
